Back can leave the player stuck. If the current screen's status is set a second time, a screen without a fixed parent, such as the market, forgets where it was opened from, and Back keeps returning to it. Back on the first screen shown can also switch to no screen at all. Back should lead to the screen actually shown before, or stay put when there is none.

For a screen with no parent, Back relies entirely on previousGaugesStatus, and the setter overwrites that field on every assignment, including one that repeats the status already in place. The existing comment admits it: setting the same status twice makes previous equal current. At that point the field no longer says where the player came from, and Back has no other source for it.

Take ScorePanel, then Market, then Market again. ScorePanelController does set Market, so the first step is an ordinary one, and the repeat could come from any second assignment. After the first Market the previous status is ScorePanel, which is right. After the second, the present lines copy Market over it, so Back assigns Market to GaugesStatus and the player stays in the market, however often Back is called. With the new condition the second assignment leaves ScorePanel in place, and Back goes there. The plain case is untouched: HeroChooserMenu, then Market, then Back still ends on HeroChooserMenu, because each of those assignments changes the status.

The same fallback has a second hole at the start of the sequence. Before any status is set, the current one is the enum's default, which is probably None, so the first screen records None as its predecessor. If that screen is MainMenu and something calls Back, parentStatus is None, the fallback is None as well, and GaugesStatus is set to None, which probably leaves no screen on display. None is the absence of a screen and not a destination, so Back should return at that point and keep MainMenu.

I could ignore a repeated assignment altogether by leaving the setter early, but that would also skip whatever the setter does before it reaches these lines. A caller may set the same status again precisely to have that work redone, so I only guard the recording and still assign currentGaugesStatus unconditionally. Refusing None inside the setter would be too broad as well, since a caller may pass it on purpose; the check belongs in Back, where None only means that nothing was found. A full history of screens would be a larger change of behaviour: after Back from Market to ScorePanel, the previous status is still Market, as it is today, and I leave that alone.

The file's opening description speaks of the previously set status, which stops being accurate once repeats are not counted, so its wording has to follow. A test should set ScorePanel, Market and Market, call Back, and expect ScorePanel. Another should call Back on a first screen that has no parent and expect the status to be unchanged. The existing check that Back from the market reopens the hero chooser covers the ordinary path and should keep holding.

@@ -4,7 +4,7 @@
  * objects for the new status and records the previous one. Update turns the menu and cancel
  * buttons into ToggleMenu and Back calls, depending on the current screen. Back follows a fixed
  * parent table, where a MainMenu parent becomes InGameMenu while a player exists, and falls back
- * to the previously set status for screens without a parent. It also maps playable characters to
+ * to the last different status for screens without a parent. It also maps playable characters to
  * portrait sprites for the gauges and the score panel.
  */
 using System.Collections.Generic;
@@ -134,9 +134,13 @@
             }
 
 
-            // Recorded even when value equals the current status, so setting the same status twice
-            // makes previous equal current.
-            previousGaugesStatus = currentGaugesStatus;
+            // Recorded only when the status really changes. Setting the same status again keeps the
+            // screen it was opened from, so Back does not end up on the current screen.
+            if (value != currentGaugesStatus)
+            {
+                previousGaugesStatus = currentGaugesStatus;
+            }
+
             currentGaugesStatus = value;
         }
     }
@@ -247,9 +251,16 @@
 
         if (parentStatus == GaugesStatus.None)
         {
-            // Screens without a parent return to the status set before them; for example, Market
-            // opened from ScorePanel goes back to ScorePanel.
+            // Screens without a parent return to the last different status set before them; for
+            // example, Market opened from ScorePanel goes back to ScorePanel.
             parentStatus = previousGaugesStatus;
+
+            // The first screen has nothing before it. None is not a screen to go back to, so the
+            // current one stays.
+            if (parentStatus == GaugesStatus.None)
+            {
+                return;
+            }
         }
 
         GaugesStatus = parentStatus;
